Moving a job to another vehicle can lose it. ReassignJobToNewVehicle takes the job off its present vehicle before finding out whether the new schedule will have it. If that schedule is missing, in the past, or refused because the account or address is on stop, the job ends up on no vehicle. A completed job that could not be taken off its old vehicle is still offered to the new one. A refused move should leave the job exactly where it was, a completed job should stay on its vehicle, and the returned message should say why.

ReassignJobToNewVehicle works in two steps. It calls UnassignJobFromVehicle, ignores what comes back, and then calls AssignJobToVehicle for the new schedule. The first step takes effect before anyone knows whether the second can succeed, and AssignJobToVehicle is documented as refusing when the settings stop it: a schedule in the past, or an account or address on stop. When it refuses, nothing puts the job back on the vehicle it came from.

Take job 12 on schedule 40, moved to schedule 41, which is dated yesterday, with the settings not allowing assignment in the past. Under the present lines the job comes off 40, the assignment to 41 is refused, and the caller gets Assigned false with a message. That result reads as though nothing happened, yet the job is on neither schedule. With the new order of work, 41 is tried first, the refusal comes back at once, and job 12 is still on 40.

The second fault is the discarded return value. UnassignJobFromVehicle reports IsComplete when it leaves a finished job on its vehicle, but the caller never looks, so AssignJobToVehicle runs anyway. Suppose job 13 is complete on schedule 40 and the new schedule 41 is for today. At present the unassign step declines, and the job is then handed to 41 as if it were still to be done, probably ending up there. I want IsComplete to end the move, with Assigned still false and the message "The material job has been completed".

For the first fault I need the answer that AssignJobToVehicle would give, without its effects. Repeating the date and on-stop tests inside the reassign method is the obvious route, but the two sets would drift apart as soon as a new setting appears. Putting the job back on the old schedule after a refusal is worse: it means more saves, and the job would have to regain its old place in the run as well. Swapping the two steps does not work either, because the unassign step would then take the job off its new vehicle.

So I give AssignJobToVehicle a trailing optional parameter, checkOnly, defaulting to false. It returns the result after the last refusal and after the date question, just before the new run position is worked out. At that point the method has only looked things up and compared them, so a trial call saves nothing. Existing calls compile as they are and behave the same, since the default skips the early return. A boolean switch is not the prettiest shape, but it keeps one set of rules in one method, which matters more here.

The trial call passes the same arguments as the real one, including true for overrideQuestion and dateChangeConfirmed and false for loadFromAppConfig. That way a date mismatch still never stops a move, and both calls read the settings from the same source. I judge the trial by whether Message is filled, because Assigned is false in either case when checkOnly is set. The cost is a second round of lookups per move, which seems fair for an action a person takes one job at a time.

A few edges follow. If the job itself is unknown, the trial reports it and the unassign call is never reached, so the outcome for the caller is as before. If a completed job is moved to a schedule that is also refused, the schedule's refusal is the message returned, and either way the job does not move. What UnassignJobFromVehicle answers for a completed job that is on no vehicle still has to be checked; I rely on IsComplete alone and leave that case as it is. VehicleScheduleHelper passes the reassign result straight on, so the refusal reaches its callers in the form they already receive.

Tests should pin the state of the job, not only the result. A move to a past schedule with that setting off should leave VehicleScheduleId, the run position and the status unchanged. The same should hold for an account on stop and for a schedule id that does not exist. A completed job on a vehicle should stay there with Assigned false and the completion message. An ordinary move across different dates should still succeed, with its tip outlet kept.

@@ -340,12 +340,13 @@
 
         /// <summary>
         /// Puts the job last on the vehicle schedule, unless the settings stop it (a schedule in
-        /// the past, an account or address on stop). A job date other than the schedule's asks
+        /// the past, an account or address on stop). With checkOnly the job is left as it is, and
+        /// the result says only what would stop it. A job date other than the schedule's asks
         /// first (Question), unless overridden or already confirmed. With linkSupplierOnAssignVehicle
         /// the vehicle's supplier becomes the job's haulier; with linkSupplierIdFieldOnAssignVehicle
         /// only when the vehicle has one.
         /// </summary>
-        public static OperationsHelper.JobScheduleOut AssignJobToVehicle(long jobId, long scheduleId, int? tippOutletId, string user, bool overrideQuestion, string eta, bool linkSupplierOnAssignVehicle, bool linkSupplierIdFieldOnAssignVehicle, bool dateChangeConfirmed, ZalroniaDataContext dc, bool loadFromAppConfig = true)
+        public static OperationsHelper.JobScheduleOut AssignJobToVehicle(long jobId, long scheduleId, int? tippOutletId, string user, bool overrideQuestion, string eta, bool linkSupplierOnAssignVehicle, bool linkSupplierIdFieldOnAssignVehicle, bool dateChangeConfirmed, ZalroniaDataContext dc, bool loadFromAppConfig = true, bool checkOnly = false)
         {
             var result = new OperationsHelper.JobScheduleOut { JobType = OperationJobType.Material.ToString(), Assigned = false };
             // Whether the settings come from the application config or the database is decided by
@@ -391,6 +392,13 @@
             {
                 result.Question = true;
                 result.Message = string.Format("The job is for {0} but the schedule is for {1}. Assign it anyway?", jobDate.Value.ToShortDateString(), schedule.Date.Value.ToShortDateString());
+                return result;
+            }
+
+            // Nothing has been changed up to here. An empty Message tells a checkOnly caller that
+            // the schedule can take the job.
+            if (checkOnly)
+            {
                 return result;
             }
 
@@ -439,7 +447,9 @@
 
         /// <summary>
         /// Moves an assigned job to another vehicle's schedule: off the old one, onto the new one,
-        /// and, with updateTask, sent to the new vehicle's handheld.
+        /// and, with updateTask, sent to the new vehicle's handheld. If the new schedule cannot take
+        /// the job, or the job was completed on the old one, it stays where it is and Message says
+        /// why.
         /// </summary>
         public static OperationsHelper.JobScheduleOut ReassignJobToNewVehicle(long jobId, string reason, long newScheduleId, bool linkSupplierOnAssignVehicle, bool linkSupplierIdFieldOnAssignVehicle, bool updateTask, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
@@ -447,10 +457,25 @@
             // The tip outlet is read before unassigning so that the reassigned job keeps it.
             int? tipOutletId = job != null ? job.TippOutletId : null;
 
-            UnassignJobFromVehicle(jobId, reason, user, dc, mc);
-            // overrideQuestion and dateChangeConfirmed are passed as true, so a date mismatch
-            // never stops the move. The settings are loaded with loadFromAppConfig false.
-            var result = AssignJobToVehicle(jobId, newScheduleId, tipOutletId, user, true, "", linkSupplierOnAssignVehicle, linkSupplierIdFieldOnAssignVehicle, true, dc, false);
+            // The new schedule is tried first with checkOnly, so that a refused move does not
+            // leave the job without a vehicle. In both calls overrideQuestion and
+            // dateChangeConfirmed are passed as true, so a date mismatch never stops the move, and
+            // the settings are loaded with loadFromAppConfig false.
+            var result = AssignJobToVehicle(jobId, newScheduleId, tipOutletId, user, true, "", linkSupplierOnAssignVehicle, linkSupplierIdFieldOnAssignVehicle, true, dc, false, true);
+            if (!string.IsNullOrEmpty(result.Message))
+            {
+                return result;
+            }
+
+            // A completed job is kept on its old schedule, so it must not go onto the new one.
+            var unassigned = UnassignJobFromVehicle(jobId, reason, user, dc, mc);
+            if (unassigned.IsComplete)
+            {
+                result.Message = "The material job has been completed";
+                return result;
+            }
+
+            result = AssignJobToVehicle(jobId, newScheduleId, tipOutletId, user, true, "", linkSupplierOnAssignVehicle, linkSupplierIdFieldOnAssignVehicle, true, dc, false);
 
             // The job is sent to the handheld only when it was assigned and the new vehicle has
             // one.
